The zoom slider breaks for units that have only one camera setting. When the slider is at 0.5 or above, the script always picks camera 1, records it as the unit's current camera, and then fails on the missing entry every frame. The camera is never updated, and the angle sliders are left pointing at a setting that does not exist. Such units should keep their only camera at every slider position. Units with two or more settings should behave exactly as they do now.

Update turns the slider value into Val, which is 1 minus the slider value. A Val above 0.5 takes the first branch with camera 0. Anything else takes the second branch with camera 1. Each branch hard-codes its index. It writes the index into CurrentCameraIndex and then reads UnitCamerasSettings[CameraIndex] seven times to push the target, FOV, lerp amount, distance, angles and smoothing flag onto the main camera. The only hint about the size of the list is a comment in the second branch saying the list needs at least two entries. Nothing checks that.

Take a unit with a single setting and a slider at 0.9. Val is about 0.1, which is not above 0.5, so the second branch runs. CurrentCameraIndex becomes 1 first, and the very next lookup of UnitCamerasSettings[1] is out of range. Because that happens in Update, the fault repeats every frame and none of the copies run. The camera keeps whatever it had. CurrentCameraIndex also stays at 1, so the angle slider scripts, which probably index the settings with it, are aimed at a missing entry too. With the slider at 0.2, Val is 0.8 and camera 0 works. So the zoom control half-works for such units, and that is worse than having no zoom.

My plan is to choose the index once. It starts at 1 and becomes 0 when Val is above 0.5, so the threshold is exactly today's (0.5 itself still means camera 1). If the index is not smaller than the number of settings, it falls back to 0. One shared block then records the index and copies the settings. I prefer this to patching only the second branch. The two branches are line-for-line identical apart from the index, and keeping them apart would mean putting the fallback into one copy and hoping the two never drift. With one block, the index written to CurrentCameraIndex is by construction the same one used for the lookups.

Counting the settings needs care. The list might be an array or a List, and nothing in the script shows which. The LINQ Count() extension works for both, so I bring in System.Linq rather than guess between Length and Count. A unit with no settings at all still fails on the lookup of index 0, as it does today. That case is out of scope, because such a unit has no camera to show.

The header comment says the script chooses between settings 0 and 1. It needs to mention the fallback to setting 0. The comment in the second branch about needing two entries goes away with that branch. The comment on EnabledSmooth moves along with its line.

The scene test sets a slider to 0.9 and then 0.1. For a unit with two settings, that still gives Val 0.1 and camera 1, then Val 0.9 and camera 0. A new case should use a unit with one setting and a slider at 0.9. It should check that no exception is raised, that CurrentCameraIndex is 0, and that the main camera's FOV and Distance equal that setting's values. A slider at exactly 0.5 should still select camera 1 when two settings exist.

@@ -1,10 +1,12 @@
 /*
  * Each frame, inverts the slider value and uses it to choose between the local player's camera
- * settings 0 and 1. It sets the unit's CurrentCameraIndex and copies that setting's target, FOV,
- * lerp amount, distance, angles and smoothing flag onto the main camera's HeliMoothCamera. The
- * angle slider scripts read CurrentCameraIndex, so this choice decides which settings they edit.
+ * settings 0 and 1, falling back to setting 0 when the unit has only one. It sets the unit's
+ * CurrentCameraIndex and copies that setting's target, FOV, lerp amount, distance, angles and
+ * smoothing flag onto the main camera's HeliMoothCamera. The angle slider scripts read
+ * CurrentCameraIndex, so this choice decides which settings they edit.
  */
 using UnityEngine;
+using System.Linq;
 
 public class ChangeCameraScale : MonoBehaviour {
 
@@ -17,33 +19,26 @@
 		// Val is 1 minus the slider value, so slider 0.2 gives 0.8 and camera 0, while slider 0.5
 		// gives 0.5, which is not above 0.5, and camera 1.
 		float Val = (Slider.value-1)*-1;
+		int CameraIndex = 1;
 		if (Val>.5f)
 		{
-				int CameraIndex = 0;
-				StartScript.LocalPlayer.GetComponent<UnitAbstract>().CurrentCameraIndex = 0;
-				Camera.main.transform.GetComponent<HeliMoothCamera>().Target=StartScript.LocalPlayer.GetComponent<UnitAbstract>().UnitCamerasSettings[CameraIndex].TargetTransform;
-				Camera.main.fieldOfView = StartScript.LocalPlayer.GetComponent<UnitAbstract>().UnitCamerasSettings[CameraIndex].FOV;
-				Camera.main.transform.GetComponent<HeliMoothCamera>().AngleLerpAmmount=StartScript.LocalPlayer.GetComponent<UnitAbstract>().UnitCamerasSettings[CameraIndex].AngleLerpAmmount;
-				Camera.main.transform.GetComponent<HeliMoothCamera>().Distance=StartScript.LocalPlayer.GetComponent<UnitAbstract>().UnitCamerasSettings[CameraIndex].Distance;
-				Camera.main.transform.GetComponent<HeliMoothCamera>().AngleY=StartScript.LocalPlayer.GetComponent<UnitAbstract>().UnitCamerasSettings[CameraIndex].AngleY;
-				Camera.main.transform.GetComponent<HeliMoothCamera>().AngleX=StartScript.LocalPlayer.GetComponent<UnitAbstract>().UnitCamerasSettings[CameraIndex].AngleX;
-				// EnabledSmooth is copied only here; the angle slider scripts leave it unchanged.
-				Camera.main.transform.GetComponent<HeliMoothCamera>().EnabledSmooth=StartScript.LocalPlayer.GetComponent<UnitAbstract>().UnitCamerasSettings[CameraIndex].EnabledSmooth;
+				CameraIndex = 0;
 		}
-		else
+		// A unit with a single camera setting has no camera 1, so it keeps camera 0 at every
+		// slider position instead of failing on the missing entry.
+		if (CameraIndex >= StartScript.LocalPlayer.GetComponent<UnitAbstract>().UnitCamerasSettings.Count())
 		{
-				// Any Val of 0.5 or below selects camera 1, so the settings list needs at least
-				// two entries.
-				int CameraIndex = 1;
-				StartScript.LocalPlayer.GetComponent<UnitAbstract>().CurrentCameraIndex = 1;
-				Camera.main.transform.GetComponent<HeliMoothCamera>().Target=StartScript.LocalPlayer.GetComponent<UnitAbstract>().UnitCamerasSettings[CameraIndex].TargetTransform;
-				Camera.main.fieldOfView = StartScript.LocalPlayer.GetComponent<UnitAbstract>().UnitCamerasSettings[CameraIndex].FOV;
-				Camera.main.transform.GetComponent<HeliMoothCamera>().AngleLerpAmmount=StartScript.LocalPlayer.GetComponent<UnitAbstract>().UnitCamerasSettings[CameraIndex].AngleLerpAmmount;
-				Camera.main.transform.GetComponent<HeliMoothCamera>().Distance=StartScript.LocalPlayer.GetComponent<UnitAbstract>().UnitCamerasSettings[CameraIndex].Distance;
-				Camera.main.transform.GetComponent<HeliMoothCamera>().AngleY=StartScript.LocalPlayer.GetComponent<UnitAbstract>().UnitCamerasSettings[CameraIndex].AngleY;
-				Camera.main.transform.GetComponent<HeliMoothCamera>().AngleX=StartScript.LocalPlayer.GetComponent<UnitAbstract>().UnitCamerasSettings[CameraIndex].AngleX;
-				Camera.main.transform.GetComponent<HeliMoothCamera>().EnabledSmooth=StartScript.LocalPlayer.GetComponent<UnitAbstract>().UnitCamerasSettings[CameraIndex].EnabledSmooth;
+				CameraIndex = 0;
 		}
+		StartScript.LocalPlayer.GetComponent<UnitAbstract>().CurrentCameraIndex = CameraIndex;
+		Camera.main.transform.GetComponent<HeliMoothCamera>().Target=StartScript.LocalPlayer.GetComponent<UnitAbstract>().UnitCamerasSettings[CameraIndex].TargetTransform;
+		Camera.main.fieldOfView = StartScript.LocalPlayer.GetComponent<UnitAbstract>().UnitCamerasSettings[CameraIndex].FOV;
+		Camera.main.transform.GetComponent<HeliMoothCamera>().AngleLerpAmmount=StartScript.LocalPlayer.GetComponent<UnitAbstract>().UnitCamerasSettings[CameraIndex].AngleLerpAmmount;
+		Camera.main.transform.GetComponent<HeliMoothCamera>().Distance=StartScript.LocalPlayer.GetComponent<UnitAbstract>().UnitCamerasSettings[CameraIndex].Distance;
+		Camera.main.transform.GetComponent<HeliMoothCamera>().AngleY=StartScript.LocalPlayer.GetComponent<UnitAbstract>().UnitCamerasSettings[CameraIndex].AngleY;
+		Camera.main.transform.GetComponent<HeliMoothCamera>().AngleX=StartScript.LocalPlayer.GetComponent<UnitAbstract>().UnitCamerasSettings[CameraIndex].AngleX;
+		// EnabledSmooth is copied only here; the angle slider scripts leave it unchanged.
+		Camera.main.transform.GetComponent<HeliMoothCamera>().EnabledSmooth=StartScript.LocalPlayer.GetComponent<UnitAbstract>().UnitCamerasSettings[CameraIndex].EnabledSmooth;
 
 	}
 }
